The launcher always starts the game with a heap it picks on its own: half of the machine's memory, never below 1 GB and never above 4 GB. A player with plenty of memory cannot give the game more than 4 GB, and a player who wants less cannot lower it either. The folder should accept an optional heap size from whoever creates it. The value should be kept within what the machine can actually provide, and a non-positive value should be refused. Callers that pass nothing should get exactly the size they get today.

Today the heap size is settled by a property initializer on `RamMb`. It takes `GC.GetGCMemoryInfo().TotalAvailableMemoryBytes`, halves it, converts it to megabytes and clamps the result with `Math.Clamp(..., 1024, 4096)`. `Start` then passes it as `-Xmx{RamMb}M`. Nothing outside the class can affect the value. The constructor takes only the root path, and the property has no setter. The only knob is the machine itself.

The upper clamp is what creates the problem. On a 16 GB machine the halved figure is 8192 MB, and the clamp cuts it to 4096. A heavier modded setup on such a machine runs short of heap even though half the memory sits idle. The lower clamp is also fixed, so a player who wants to leave room for other programs cannot go below the automatic choice. This choice belongs to the player, and the class that builds the command line is the right place to honour it.

I want the requested size to arrive through the constructor as an optional `long? ramMb = null`. `RamMb` is read right after construction: the view model builds `RamSummary` from it, and `Start` uses it. So the value has to be fixed by the time the object exists. A settable property would allow the summary and the launched process to disagree if someone changed it in between. Adding a parameter to `Start` has the same drawback, because the summary would show one figure and the game would get another. An optional parameter keeps `new GameFolder(Path.Combine(data, "game"))` and `new GameFolder(Game)` compiling unchanged, and both keep today's result.

For the bounds I am separating the two limits that are now fused into one expression. The minimum of 1024 MB applies to both paths, because the game is not useful below it. The 4096 ceiling only makes sense for the automatic choice. An explicit request should instead be capped at the machine's whole available memory, since an `-Xmx` beyond that just invites swapping. I am naming these as public constants `MinRamMb` and `DefaultMaxRamMb`. I am also adding a `TotalRamMb` property so a settings screen can show the allowed range. The selection itself goes into a small private static helper next to `Matches`, which keeps the constructor readable.

`TotalRamMb` is an auto-property initializer. It therefore runs before the constructor body, so the body can use it when it assigns `RamMb`. `RamMb` loses its initializer and becomes a get-only property set in the constructor. Its summary comment is rewritten, because "kept between 1 and 4 GB" no longer holds for a caller-supplied value. The header comment at the top of the class also gains a sentence about the heap choice.

The default has to stay bit-for-bit the same. Today's code computes `bytes / 2 / 1048576`. The new code computes `TotalRamMb / 2`, which is `bytes / 1048576 / 2`. With positive integers, nested floor divisions give the same result whatever their order, since both equal `bytes / 2097152`. The clamp bounds for the default path remain 1024 and 4096. For a 16 GB machine reporting 17179869184 bytes, the present lines give 8192 clamped to 4096. The new lines give `TotalRamMb` 16384, halved to 8192, clamped to 4096.

With a request, the same 16 GB machine behaves differently. Asking for 8192 now yields 8192, where nothing could raise it before. Asking for 65536 yields 16384. Asking for 512 yields 1024. On a machine reporting 3072 MB, the default is 1536, exactly as today. A request of 4096 there becomes 3072, because it is held to the machine's memory.

Small machines need care, because `Math.Clamp` throws when its minimum exceeds its maximum. If the runtime reports, say, 800 MB, then `Math.Clamp(value, 1024, 800)` would throw. The upper bound is therefore `Math.Max(MinRamMb, totalMb)`, so any request on such a machine settles at 1024. That matches what the default path already gives there, since its clamp also lifts the result to 1024.

Zero or a negative number is not a preference but a bug in whatever produced it. Clamping it silently up to 1024 would hide that bug. So the constructor throws `ArgumentOutOfRangeException` for `ramMb <= 0`, with a message in Russian like the file's other exception text. The check runs first, before `Directory.CreateDirectory` or the `java -version` probe, so a bad argument leaves no folder or process behind. With a nullable operand the lifted comparison is false for null, so the default path never reaches the throw. Values between 1 and 1023 are still clamped rather than refused. A low setting is a legitimate wish, and the minimum is the class's own rule.

Nothing else has to move. `Start` already reads `RamMb`, so the chosen value flows into `-Xmx` without touching the argument list. `SyncAsync`, the Java probe and `Matches` are unaffected. The view model's `RamSummary` keeps showing whatever `RamMb` holds, which is now the honoured value. Passing the player's setting from the view model and persisting it is left to the caller. This class stores nothing.

Tests should pin down several things. Constructing without a value gives `Math.Clamp(TotalRamMb / 2, 1024, 4096)`. A request inside the range comes back unchanged, for example 2048 whenever the test machine reports at least that much. A request of 1 comes back as 1024. A request of `long.MaxValue` comes back as `Math.Max(1024, TotalRamMb)`. Zero and a negative value throw `ArgumentOutOfRangeException` with `ParamName` equal to "ramMb".

@@ -3,7 +3,8 @@
  * SHA-256, and starts the game process. The constructor creates the root folder and runs java
  * -version, reading the version from the first line the process writes to stderr. SyncAsync has to
  * run before Start so that the classpath entries exist on disk. Start relies on Java being
- * non-null, which callers check first.
+ * non-null, which callers check first. The heap size is chosen from the machine's memory unless the
+ * caller passes its own value, which is then kept within what the machine can give.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -13,8 +14,16 @@
 
 public sealed class GameFolder
 {
-    public GameFolder(string root)
+    public GameFolder(string root, long? ramMb = null)
     {
+        // A requested heap of zero or less is a caller mistake rather than a preference, so it is
+        // rejected before the folder is created or Java is probed.
+        if (ramMb <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ramMb), ramMb, "Объём памяти должен быть больше нуля.");
+        }
+
+        RamMb = ChooseRamMb(ramMb, TotalRamMb);
         Root = Directory.CreateDirectory(root).FullName;
         // JAVA_HOME is used only when it is set and non-empty; otherwise the bare name java is
         // left to the PATH search.
@@ -44,8 +53,21 @@
 
     public string JavaVersion { get; } = string.Empty;
 
-    /// <summary>Half the machine's memory, kept between 1 and 4 GB.</summary>
-    public long RamMb { get; } = Math.Clamp(GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / 2 / 1048576, 1024, 4096);
+    /// <summary>The smallest heap, in megabytes, that the game is ever started with.</summary>
+    public const long MinRamMb = 1024;
+
+    /// <summary>The ceiling of the automatic choice; a value passed by the caller may go above it.</summary>
+    public const long DefaultMaxRamMb = 4096;
+
+    /// <summary>All memory the runtime reports as available to this process, in megabytes.</summary>
+    public long TotalRamMb { get; } = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / 1048576;
+
+    /// <summary>
+    /// The heap passed to the game as -Xmx. Without a value from the caller it is half the
+    /// machine's memory, kept between 1 and 4 GB; a value from the caller is kept between 1 GB and
+    /// the machine's whole memory.
+    /// </summary>
+    public long RamMb { get; }
 
     public async Task<int> SyncAsync(SiteClient site, Manifest manifest, Action<double> progress)
     {
@@ -96,6 +118,16 @@
     }
 
     /// <summary>
+    /// A requested size is held between MinRamMb and the machine's memory; on a machine with less
+    /// than MinRamMb the upper bound is raised to MinRamMb so that the clamp cannot throw. Without
+    /// a request, half the memory is taken and held between MinRamMb and DefaultMaxRamMb.
+    /// </summary>
+    private static long ChooseRamMb(long? requested, long totalMb) =>
+        requested is { } value
+            ? Math.Clamp(value, MinRamMb, Math.Max(MinRamMb, totalMb))
+            : Math.Clamp(totalMb / 2, MinRamMb, DefaultMaxRamMb);
+
+    /// <summary>
     /// The comparison ignores case, so a lower-case hex digest from the site matches the upper-case
     /// output of ToHexString.
     /// </summary>
